When a key passed to extraction matches no entry in the archive, it is silently dropped and the returned failure list stays empty, so the caller reports full success even though nothing was written. This happens with a stale selection or a mistyped key. Keys that match nothing should be returned as failed, so the user is told.

Extract returns only the keys whose extraction threw an "unsupported" error, collected inside the ExtractEntry helper. A selected key that no entry ever produces never reaches ExtractEntry, so it leaves no trace. The comment next to total already admits that done can end below total when a key is missing. The method still returns an empty list, and callers treat that as full success. The single-file branch behaves the same way: if the selection does not contain the fallback name, it returns an empty list without writing anything.

The cleanest place to catch this is the same helper every matched entry already goes through. I record each key handed to ExtractEntry in a set. A small local Finish function then appends every selected key that was never recorded to the failed list, and both return points go through it. That way the single-file branch and the archive and reader branches share the behaviour without repeating the loop. An alternative is to pre-scan the archive for its keys, but that would decode listings twice and could pick a different path than extraction. Tracking during the real pass avoids both problems. Missing keys are appended after the unsupported ones and sorted case-insensitively, which keeps the order deterministic whatever enumeration order the caller's set has, except among keys that differ only in case.

A key that matched but failed as unsupported is already in failed and is also in the matched set, so it is never listed twice. Cancellation and other exceptions still propagate before Finish runs, so those paths keep their behaviour. The matched set uses ordinal comparison. Callers probably build the selection with ToHashSet from listed keys, which is ordinal as well, so matching stays consistent. Progress is untouched, and the comment about done ending below total stays true.

For an archive holding only a.txt with the selection {a.txt, gone.txt}, the method returns an empty list today and ["gone.txt"] afterwards. For data.bin.xz with the selection {other}, it returns an empty list today and ["other"] afterwards. A test should pin down both cases, and also that a valid full selection still returns an empty list.

@@ -271,11 +271,20 @@
         // twice, done may end below or above the total.
         int total = selectedKeys.Count, done = 0;
         var failed = new List<string>();
+        // Selected keys that never match an entry are also returned as failed, after the
+        // unsupported ones, so a stale or mistyped selection isn't reported as success.
+        var matched = new HashSet<string>(StringComparer.Ordinal);
+        IReadOnlyList<string> Finish()
+        {
+            failed.AddRange(selectedKeys.Where(k => !matched.Contains(k)).OrderBy(k => k, StringComparer.OrdinalIgnoreCase));
+            return failed;
+        }
         // Progress is reported even when an entry fails as unsupported. Other exceptions stop the
         // whole extraction and skip reporting.
         void Report(string name) => progress.Report((++done, total, name));
         void ExtractEntry(Action extract, string key)
         {
+            matched.Add(key);
             try { extract(); }
             catch (Exception ex) when (IsUnsupportedEntry(ex)) { failed.Add(key); }
             Report(key);
@@ -296,7 +305,7 @@
                     decompress.CopyTo(outStream);
                 }, key);
             }
-            return failed;
+            return Finish();
         }
 
         if (UseArchiveApi(path))
@@ -357,7 +366,7 @@
                 }
             }
         }
-        return failed;
+        return Finish();
     }
 
     public static string FormatSize(long bytes)
